Closing the splash window should work promptly and be final. Today the window stops responding while the caches are preloaded, a connection attempt still in flight can replace the user's ClosedByUser with another result, and closing the window other than through its button leaves the polling running with no window. Let the user close the splash between individual cache loads, and skip the loads that remain. Any close before a final result should report ClosedByUser, stop the polling and stay that way. If a module, extension, rule or group cache fails to load, log it and retry, as already happens for cmdlets.

The splash has two actors sharing one view model. The UI thread runs a one-second timer, and a pool thread runs AsyncWork, which receives the same DataContext object and locks it. The user's wish to leave is recorded as ClosedByUser in Result. That value has no special standing today: every outcome in AsyncWork that assigns Result does so without looking at what is already there, so whoever writes last wins.

The lack of response has two causes. AsyncWork takes the lock on the view model and keeps it while CmdLetCache.GetAllCmdLets runs. The tick handler takes the same lock on the UI thread, so if a tick fires during that call, the UI thread waits and no click gets through. After that, a single callback at DispatcherPriority.Send loads modules, extension content, rules and groups back to back on the UI thread. A click that arrives during the first load waits for all four.

Take a click on the close button while an attempt is still talking to the service, and let that attempt then end in a FaultException. Result goes from ClosedByUser to ServiceIsStarting. If the timer is still alive, its next tick finds no final result, and the polling carries on for a window that is gone. Under the new code the fault handler sees ClosedByUser and leaves both Result and CurrentOperation alone, and the timer has already stopped.

Now take a click handled just before the queued cache callback runs. Today the callback knows nothing of the click, loads four caches and sets ServiceReady, so code that reads Result late can go on as if the user had waited. Under the new code each load first checks for ClosedByUser. If the click comes during the module load, that load finishes, the click is handled next, and the extension, rule and group loads are skipped. Result stays ClosedByUser.

The four loads become an ordered array of actions, each sent to the dispatcher separately at Background priority. Background ranks below Input, so a waiting click is served before the next load begins. Keeping Send priority and only splitting the callback would not help, because Send outranks input and the loads would still run in a row. Moving the loads to the pool thread would free the window entirely, but they are deliberately placed on the UI thread now, probably because they touch objects bound to it, so I leave them there.

I use a synchronous Invoke from the pool thread instead of chaining BeginInvoke calls. The attempt then lasts until the final load is over, which matters because the timer queues another AsyncWork only when none is running. With separate asynchronous callbacks, AsyncWork would return early and a tick between two loads could start a second attempt alongside the first. Array.TrueForAll fits the loop, since it goes in order and stops at the first load that reports false.

The synchronous call makes the lock scope critical. If the pool thread held the view model's lock while waiting for the UI thread, and a tick on the UI thread wanted that lock, neither could move. So the lock comes off the whole preload and is taken only for the short dismissal checks and the assignment at the end. Taking it off GetAllCmdLets also removes the first cause of the freeze.

Setting ServiceReady needs its own check under the lock, because a click can land after the group cache has loaded but before the pool thread assigns the result. Checking and writing within one lock closes that gap. The button handler has to take the lock for its write as well; at present it assigns Result without it. The check helper locks too, which is harmless when the caller already holds the lock, since a monitor can be re-entered by its owner.

I make only ClosedByUser immune to replacement, not every final result. The button today overrides whatever is in Result, and a user who clicks just after ServiceReady still means to leave, so that stays. The three failure handlers simply skip their writes after a dismissal. That covers ErrorDetails too, so an access-denied reply that arrives late does not leave a message behind for a user who has already gone.

The button is not the only way out: Alt+F4 closes a WPF window as well, and at present nothing in the constructor listens for that. A Closed handler, attached beside the Loaded one, stops the timer for every route. It writes ClosedByUser only when Result is not final, so a window closed by the tick on ServiceReady or ServiceNotStarted keeps its result. This is a visible difference: a caller that saw a non-final value after Alt+F4 now gets ClosedByUser. Whether anything else closes this window from code still has to be checked.

The definition of a final result is now needed in two places, the tick and the Closed handler, so the three comparisons move into one helper with the same three values. Stopping the timer is likewise needed in Dispose, the tick and the Closed handler, so it becomes one method that keeps the null check. Calling it twice is safe because the field is null after the first call. The tick still stops the timer before it reaches the version check for a ready service.

Failures inside the cache loads need care too. The existing catch surrounds only the cmdlet load and the BeginInvoke call, not the body that runs later, so an exception from one of the four loads surfaces on the dispatcher instead of in that catch. Yet the handler's comment promises that a preload failure is only logged and retried. Each load now catches its own exception, logs it and reports false. Later loads are then skipped, Result keeps its earlier value, and a later tick can try again. A cache that never loads therefore means a splash that keeps trying, which is acceptable now that the user can always close it.

There is a limit to the gain. One slow load still holds the UI thread for its own duration, so the click waits for that one load rather than for all that remain. A service call already under way on the pool thread is not cancelled either; it runs to its end, and its outcome is dropped because the window has been dismissed. Both are fair prices for not altering what the loads themselves do.

Tests should pin down the orderings. With ClosedByUser set before an attempt finishes, a success, a fault, an access denial and a general error must each leave Result and ErrorDetails untouched. A dismissal during the second load must keep the third and fourth from running. An exception in one load must leave Result non-final and let a later attempt reach ServiceReady. Closing without the button must yield ClosedByUser with no further ticks, while a close after ServiceNotStarted must still report ServiceNotStarted.

@@ -5,7 +5,8 @@
  * then, on the UI dispatcher, the module, extension, rule and group caches, and writes a result
  * into the view model. Both threads lock that view model to share Result and CheckInProgress. Each
  * tick either closes the window on a final result or queues another AsyncWork when none is
- * running.
+ * running. The UI caches load one per dispatcher callback, so the window answers input between
+ * them. Closing the window ends the polling, and no attempt still running replaces ClosedByUser.
  */
 #region using
 using System;
@@ -31,6 +32,17 @@
         /// Static so the static AsyncWork, which gets no window reference, can reach it.
         /// </summary>
         static CommunicationMgr CmMgr = CommunicationMgr.GetCommunicationManager(true);
+        /// <summary>
+        /// Cache loads that must run on the UI thread, in order. Each one gets its own dispatcher
+        /// callback, so the user can close the window between two of them.
+        /// </summary>
+        static readonly Action[] PreloadSteps =
+        {
+            () => RootNode.GetModulesInformation(CmMgr),
+            () => RootNode.GetExtensionContentData(CmMgr),
+            () => RootNode.GetAllRulesCache(CmMgr),
+            () => RootNode.GetAllGroupsCache(CmMgr)
+        };
         DispatcherTimer _timer;
 
 
@@ -40,11 +52,17 @@
         {
             InitializeComponent();
             Loaded += SplashWindow_Loaded;
+            Closed += SplashWindow_Closed;
         }
 
         #region Dispose
 
         public void Dispose()
+        {
+            StopTimer();
+        }
+
+        void StopTimer()
         {
             if (_timer != null)
             {
@@ -57,6 +75,56 @@
         #endregion
 
         #region Method - Async Work
+        /// <summary>
+        /// Final results end the polling; any other value lets the timer try again.
+        /// </summary>
+        static bool IsFinalResult(SplashDialogResults result)
+        {
+            return result == SplashDialogResults.ServiceReady ||
+                result == SplashDialogResults.ServiceNotStarted ||
+                result == SplashDialogResults.ClosedByUser;
+        }
+
+        /// <summary>
+        /// True once the user has closed the window. To write a result that depends on this
+        /// answer, hold the lock on splash around both the check and the write.
+        /// </summary>
+        static bool IsDismissed(SplashVM splash)
+        {
+            lock (splash)
+            {
+                return splash.Result == SplashDialogResults.ClosedByUser;
+            }
+        }
+
+        /// <summary>
+        /// Runs one cache load on the UI thread and waits for it. Returns false when the load
+        /// failed or was skipped because the user has closed the window. The caller must not hold
+        /// the lock on splash, because the UI thread takes the same lock in TimerTick.
+        /// </summary>
+        static bool RunPreloadStep(SplashVM splash, Action step)
+        {
+            bool loaded = false;
+            // Background is below Input, so a waiting click is handled before the next load.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (IsDismissed(splash))
+                {
+                    return;
+                }
+                try
+                {
+                    step();
+                    loaded = true;
+                }
+                catch (Exception e)
+                {
+                    PM.GetLog().Trace(e, "CyverexSplash RunPreloadStep()>>");
+                }
+            }));
+            return loaded;
+        }
+
         /// <summary>
         /// Runs on a thread-pool thread; input must be the SplashVM, which is also the lock object
         /// for every field written here.
@@ -86,23 +154,26 @@
                     cli.Close();
                 }
                
-                lock (splash)
+                if (!IsDismissed(splash))
                 {
                     try
                     {
                         // preload list of modules
                         string error;
                         CmdLetCache.GetAllCmdLets(CmMgr, false, out error);
-                        // ServiceReady is set inside this UI-thread callback only after the four
-                        // caches load, so the timer cannot close the window before then.
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+                        // ServiceReady is set only after every cache has loaded, so the timer
+                        // cannot close the window before then.
+                        if (Array.TrueForAll(PreloadSteps, step => RunPreloadStep(splash, step)))
                         {
-                            RootNode.GetModulesInformation(CmMgr);
-                            RootNode.GetExtensionContentData(CmMgr);
-                            RootNode.GetAllRulesCache(CmMgr);
-                            RootNode.GetAllGroupsCache(CmMgr);
-                            splash.Result = SplashDialogResults.ServiceReady;
-                        }));
+                            lock (splash)
+                            {
+                                // The user may have closed the window after the last load.
+                                if (!IsDismissed(splash))
+                                {
+                                    splash.Result = SplashDialogResults.ServiceReady;
+                                }
+                            }
+                        }
                       
                     }
                     catch (Exception e)
@@ -120,8 +191,11 @@
                 PM.GetLog().Trace(fe, "CyverexSplash AsyncWork()>>");
                 lock (splash)
                 {
-                    splash.CurrentOperation = Properties.Resources.Splash_Wait;
-                    splash.Result = SplashDialogResults.ServiceIsStarting;
+                    if (!IsDismissed(splash))
+                    {
+                        splash.CurrentOperation = Properties.Resources.Splash_Wait;
+                        splash.Result = SplashDialogResults.ServiceIsStarting;
+                    }
                 }
             }
             catch (System.ServiceModel.Security.SecurityAccessDeniedException sade)
@@ -130,8 +204,11 @@
                 lock (splash)
                 {
                     // Access denied is final; its message is kept in ErrorDetails.
-                    splash.ErrorDetails = sade.Message;
-                    splash.Result = SplashDialogResults.ServiceNotStarted;
+                    if (!IsDismissed(splash))
+                    {
+                        splash.ErrorDetails = sade.Message;
+                        splash.Result = SplashDialogResults.ServiceNotStarted;
+                    }
                 }
             }
             catch (Exception generalException)
@@ -139,7 +216,10 @@
                 PM.GetLog().Trace(generalException, "CyverexSplash AsyncWork()>>");
                 lock (splash)
                 {
-                    splash.Result = SplashDialogResults.ServiceNotStarted;
+                    if (!IsDismissed(splash))
+                    {
+                        splash.Result = SplashDialogResults.ServiceNotStarted;
+                    }
                 }
             }
             finally
@@ -166,6 +246,26 @@
             ThreadPool.QueueUserWorkItem(AsyncWork, DataContext);
         }
         /// <summary>
+        /// Runs for every way of closing the window. A close before a final result counts as the
+        /// user's own, so the polling never outlives the window.
+        /// </summary>
+        void SplashWindow_Closed(object sender, EventArgs e)
+        {
+            StopTimer();
+            var svm = DataContext as SplashVM;
+            if (svm == null)
+            {
+                return;
+            }
+            lock (svm)
+            {
+                if (!IsFinalResult(svm.Result))
+                {
+                    svm.Result = SplashDialogResults.ClosedByUser;
+                }
+            }
+        }
+        /// <summary>
         /// ServiceReady, ServiceNotStarted and ClosedByUser stop the timer and close the window;
         /// any other result falls through to the retry check below.
         /// </summary>
@@ -175,15 +275,9 @@
             lock (DataContext)
             {
                 innerResult = (DataContext as SplashVM).Result;
-                if (innerResult == SplashDialogResults.ServiceReady ||
-                innerResult == SplashDialogResults.ServiceNotStarted ||
-                innerResult == SplashDialogResults.ClosedByUser)
-                {
-                    if (_timer != null)
-                    {
-                        _timer.Stop();
-                        _timer = null;
-                    }
+                if (IsFinalResult(innerResult))
+                {
+                    StopTimer();
                     // The version check runs only for a ready service, just before closing.
                     if ((DataContext as SplashVM).Result == SplashDialogResults.ServiceReady)
                     {
@@ -216,11 +310,15 @@
         }
 
         /// <summary>
-        /// ClosedByUser is stored before closing; the tick handler also treats this value as final.
+        /// ClosedByUser is stored before closing, whatever the result was; AsyncWork does not
+        /// replace it afterwards.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as SplashVM).Result = SplashDialogResults.ClosedByUser;
+            lock (DataContext)
+            {
+                (DataContext as SplashVM).Result = SplashDialogResults.ClosedByUser;
+            }
             Close();
         }
         #endregion
